The client contract puts connecting, server actions, virtual servers, users, groups and access rights in one interface. Code that only edits access rights must still depend on everything, including connecting and disposing, and a test stand-in has to cover all of it.

Let code depend on just the area it uses, and keep the full client as the sum of all areas. Code using or implementing the full client must still compile unchanged after a rebuild, with the same signatures and defaults. It is fine if the operations are no longer declared directly on the client interface. Documentation should say where related operations live.

The present IKscClient is one interface whose areas exist only as regions: ClientApi, VServerApi, UserApi, Groups and AccessControl. A region is an editor convenience and the type system knows nothing of it. The grouping the author clearly has in mind can therefore be read, but nobody can depend on a part of it.

The cost lands on consumers. A component that only reads and writes a virtual server's access parameters needs GetVServerAcl and SetVServerAcl, yet the only type it can accept is the whole facade. Its constructor then says nothing about what it really touches, and it is handed Connect, RemoveVServer, DeleteUser and Dispose along with the two calls it wants. A hand-written fake for its test has to implement all of those as well.

The natural remedy is to turn each region into an interface and let IKscClient inherit them all. The boundaries are already drawn, so I do not have to invent a classification. The one place where I depart from the regions is ClientApi, which mixes two things: opening, closing and pinging the connection, and following an asynchronous server action by its id.

Those two have different consumers. Code that launches a removal and waits for it needs WaitActionFinalized but has no business calling Connect or Disconnect. If I kept them together, anyone who waits for an action would receive the connection controls too, which is the coupling I am trying to remove. So CheckActionState and WaitActionFinalized go to IKscActionApi, and Connect, Disconnect and Ping go to IKscConnectionApi.

I consider adding separate narrow interfaces while leaving IKscClient's own declarations in place. That would be worse: if IKscClient both inherited and redeclared Ping, the redeclaration would hide the inherited one and give a compiler warning, and if it did not inherit, a client could not be passed where a narrow interface is expected. Inheritance without redeclaration gives one declaration per operation and an implicit conversion from the full client to every part.

IDisposable needs a decision. I leave it on IKscClient alone. The parts are views of one client with one connection, and a component that borrows the group operations should not be able to close the connection under everybody else. Whoever holds the full client owns its lifetime, exactly as now. The remarks on IKscClient state this, because otherwise someone may later add IDisposable to a part for symmetry.

For implementers, the effect should be nil at source level. KscClient declares itself as IKscClient and IDisposable and implements operations such as AddVServer and CreateUser as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The thing that would stop compiling is an explicit implementation written as IKscClient.Ping, since the member is now declared on IKscConnectionApi. The implementation probably has none, but that is worth a quick check when building.

For callers, member lookup on an interface includes its base interfaces, so KscSession, which keeps an IKscClient field and calls Ping, GetVServers, RemoveGroup and others through it, compiles as before. No operation name is declared in two parts, so no call becomes ambiguous. The signatures stay as they are, including the null default for the timeout of WaitActionFinalized and RemoveGroupOptions.EmptyOnly as the default for RemoveGroup.

Take a concrete case: a method that receives a client and calls SetVServerAcl(vServerId, aclParameters, true). Today its parameter type has to be IKscClient. With the new declarations the parameter can be IKscAccessControlApi, the caller passes the same client object, and the same implementation method runs with the same three arguments. A fake for that parameter has two methods to supply, GetVServerAcl and SetVServerAcl, and nothing to dispose.

A second case shows what does differ. Today typeof(IKscClient).GetMethod("Ping") finds the method, because it is declared there. Afterwards the same expression gives null, because reflection on an interface type does not return members of its base interfaces; the method is found on typeof(IKscConnectionApi). Ordinary calls are not affected, but code that enumerates IKscClient by reflection would have to walk GetInterfaces. I also treat this as a change that calls for rebuilding dependent assemblies together, not for dropping in a new client library beside old binaries.

The documentation has to move with the structure. RemoveVServer tells the reader to use WaitActionFinalized, which today is a neighbour in the same interface. Someone who holds only IKscVServerApi will not find it there, so the text now refers to IKscActionApi.WaitActionFinalized through a cref, which also means the compiler can check it when documentation is generated. RemoveGroup only says that it returns "ActionId", which is the type name over again; it has the same relationship to waiting, so it gets the same pointer.

For the same reason each part that takes ids from another part gets a short remark on what it leans on elsewhere. Virtual servers are added under a parent group, so IKscVServerApi points to IKscGroupApi; users and access parameters take a virtual server id, so both point to IKscVServerApi. The group part names GetPredifinedRootGroupId as the starting point, with its spelling untouched, since that is a name implementers and callers rely on. I keep these remarks about relationships and make no new promises about server behaviour.

I keep all the interfaces together and in their present order, with the facade first. Scattering them would make the total surface harder to see, and the facade's base list now reads as an index of the areas. The regions go away, because each would wrap exactly one interface body and say nothing the interface name does not. I leave consumers such as KscSession on the full client: it connects, manages servers and sets access rights, so it is a legitimate user of the whole.

There is no run-time behaviour here to test, so the useful checks are at the level of types. One test can assert that IKscClient is assignable to each of the six parts and to IDisposable, and that none of the six is itself assignable to IDisposable. A second can pass one fake full client through a parameter typed as IKscGroupApi, call RemoveGroup without an option, and confirm that the fake receives RemoveGroupOptions.EmptyOnly. Beyond that, a clean build of the implementation and of KscSession is the evidence that compatibility holds.

@@ -9,13 +9,30 @@
 namespace Daldario.Ksc.Management.Client;
 
 /// <summary>
-/// Facade over the server's remote API, covering the session, virtual servers, users, groups and
-/// access rights.
-/// </summary>
-public interface IKscClient : IDisposable
-{
-    #region ClientApi
-
+/// Facade over the server's remote API, covering the session, server actions, virtual servers, users,
+/// groups and access rights. It declares no members of its own: each area is a separate interface, and
+/// code that works with one area can depend on that interface alone.
+/// </summary>
+/// <remarks>
+/// All areas of one client share its connection. Only the facade is disposable, so that code which
+/// merely borrows an area cannot close the connection for the others.
+/// </remarks>
+public interface IKscClient :
+    IKscConnectionApi,
+    IKscActionApi,
+    IKscVServerApi,
+    IKscUserApi,
+    IKscGroupApi,
+    IKscAccessControlApi,
+    IDisposable
+{
+}
+
+/// <summary>
+/// Connection to KSC: opening, closing and probing
+/// </summary>
+public interface IKscConnectionApi
+{
     /// <summary>
     /// Authenticate the user with the given credentials and connect to KSC after that
     /// </summary>
@@ -34,7 +51,17 @@
     /// Make a ping request to check is server is reachable
     /// </summary>
     Task Ping();
-
+}
+
+/// <summary>
+/// Asynchronous server actions: checking their state and waiting for them
+/// </summary>
+/// <remarks>
+/// Action ids come from the calls that launch such actions, for example
+/// <see cref="IKscVServerApi.RemoveVServer"/> and <see cref="IKscGroupApi.RemoveGroup"/>.
+/// </remarks>
+public interface IKscActionApi
+{
     /// <summary>
     /// Get action state by action id
     /// </summary>
@@ -50,11 +77,16 @@
     /// <param name="timeout">Timeout; if not specified then default timeout would be applied (end of method)</param>
     /// <returns>An asynchronous task that returns a result of the operation upon successful completion</returns>
     Task<ActionState> WaitActionFinalized(ActionId actionId, TimeSpan? timeout = null);
-
-    #endregion
-
-    #region VServerApi
-
+}
+
+/// <summary>
+/// Virtual administration servers: adding, removing and listing
+/// </summary>
+/// <remarks>
+/// Virtual servers belong to a parent group; group ids come from <see cref="IKscGroupApi"/>.
+/// </remarks>
+public interface IKscVServerApi
+{
     /// <summary>
     /// Add a new virtual server in KSC with specified parameters
     /// </summary>
@@ -66,10 +98,10 @@
     /// <summary>
     /// Remove a virtual server in KSC by id 
     /// This method launches virtual administration server uninstallation (asynchronous http API method). 
-    /// To wait until virtual administration server is removed, use method WaitActionFinalized
+    /// To wait until virtual administration server is removed, use <see cref="IKscActionApi.WaitActionFinalized"/>
     /// </summary>
     /// <param name="vServerId">Id of virtual server in KSC</param>
-    /// <returns>Action id of launched virtual server uninstallation, to watch process via WaitActionFinalized method</returns>
+    /// <returns>Action id of launched virtual server uninstallation, to watch process via <see cref="IKscActionApi.WaitActionFinalized"/></returns>
     Task<ActionId> RemoveVServer(VirtualServerId vServerId);
 
     /// <summary>
@@ -78,11 +110,16 @@
     /// <param name="parenGroupId">ID of server parent group</param>
     /// <returns>List of virtual servers</returns>
     Task<VirtualServer[]> GetVServers(KscGroupId parenGroupId);
-
-    #endregion
-
-    #region UserApi
-
+}
+
+/// <summary>
+/// Users: creating, deleting and listing
+/// </summary>
+/// <remarks>
+/// For the virtual servers whose ids are used here, see <see cref="IKscVServerApi"/>.
+/// </remarks>
+public interface IKscUserApi
+{
     /// <summary>
     ///  Creates a new user, or returns an error if such a user already exists
     /// </summary>
@@ -102,11 +139,16 @@
     /// <param name="vServerId">Virtual server id</param>
     /// <returns>Users</returns>
     Task<User[]> GetUsers(UserId? userId, VirtualServerId vServerId);
-
-    #endregion
-    
-    #region Groups
-
+}
+
+/// <summary>
+/// Groups: adding, finding, reading and removing
+/// </summary>
+/// <remarks>
+/// Groups are addressed through their parent; start from <see cref="IKscGroupApi.GetPredifinedRootGroupId"/>.
+/// </remarks>
+public interface IKscGroupApi
+{
     /// <summary>
     /// Add group with specified name into parent group, or if such a group already exists, return the ID of this group
     /// </summary>
@@ -139,13 +181,18 @@
     /// </summary>
     /// <param name="groupId">Id of removing group</param>
     /// <param name="option">Specifies options for removal process. Default - delete group only if it is empty (delete subgroups and objects option are off)</param>
-    /// <returns>ActionId</returns>
+    /// <returns>Action id of launched group removal, to watch process via <see cref="IKscActionApi.WaitActionFinalized"/></returns>
     Task<ActionId> RemoveGroup(KscGroupId groupId, RemoveGroupOptions option = RemoveGroupOptions.EmptyOnly);
-
-    #endregion
-
-    #region AccessControl
-
+}
+
+/// <summary>
+/// Access rights: reading and setting access parameters of virtual administration servers
+/// </summary>
+/// <remarks>
+/// For the virtual servers whose ids are used here, see <see cref="IKscVServerApi"/>.
+/// </remarks>
+public interface IKscAccessControlApi
+{
     /// <summary>
     /// Get Virtual Administration Server access parameters
     /// </summary>
@@ -161,6 +208,4 @@
     /// <param name="checkCurrentUserAce">If the operation would be checked whether session user get negative result due to the operation</param>
     /// <returns>Task</returns>
     Task SetVServerAcl(VirtualServerId vServerId, AclParameters aclParameters, bool checkCurrentUserAce);
-
-    #endregion
-}
+}
